Lock 31 can start its clear sequence more than once. SetLockItem_31 begins it whenever all five slots are at state 2, even if the lock is already clearing, so a further slot report in that window can grant the lock reward twice. The lock should start clearing only once, however many reports follow. The slot handling is also written out by hand for each of the five slots, which makes the rules hard to compare and easy to break. Please state those rules once. The pop animation, lights and filled pieces must look exactly as they do today.

SetLockItem_31 does two jobs. With a non-zero slotNumber it enables that slot's pop tween and tests whether the lock is complete. Then, whatever the argument, it redraws all five slots from UIResearchMng.m_iResearch_ItemState. The completion test is one long condition over entries 31 to 35, and when every one of them is 2 it logs the success and starts ResearchLockClear.

The problem is what that condition leaves out. It asks whether the pieces are in place, but never whether the clear sequence is already running. The states stay at 2 once the pieces are placed, at least as far as this method is concerned, so every later call with a non-zero slot passes the test again and starts another copy of the coroutine. The opening comment of the class says what that coroutine does: it re-initialises the research entry, grants the lock reward and hides the panel. None of that should happen twice.

The window is not a narrow one. Lock 31 waits an extra second before its clear effect, and the comment in ResearchLockClear puts the total at 2.45 s before the reward. LockItemBTN passes its own iButtonIndex to SetLockItem_31, so any button that reports again in that time is enough. Whether the button already refuses a slot that is filled still has to be checked, but the lock should not depend on its buttons for this.

The signal I need exists already. ResearchLockClear sets bLockClearState as its first statement, and LockLineBTN consults the same flag before acting on a tap. Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is true by the time SetLockItem_31 goes on to redraw. Testing it next to the completion test is therefore sufficient, and I need no second flag and no change to the timing.

Take a concrete case. States 31 to 35 are 2, 2, 2, 2 and 0, and the last piece goes in, so the fifth becomes 2 and SetLockItem_31(5) is called. Under both the present and the new code the flag is false, the test passes and the sequence starts. Now SetLockItem_31(2) arrives one second later. Today the five comparisons are all true again and a second sequence starts, with its own reward due about a second after the first. With the flag tested first, the condition is false and only the tween and the redraw happen.

I considered returning from the top of the method while the lock is clearing. That is shorter, but it would also suppress the pop animation and the redraw for the repeated report, which is a visible difference nobody needs. Guarding only the start of the coroutine keeps everything else the method does. I also considered putting the check inside ResearchLockClear itself, but the success message would then still be logged for a sequence that never runs.

The second half of the method is the reason I want to go further than one extra condition. The redraw repeats the same state ladder five times with different literal indices, and the five copies are not identical. The first three slots switch their light on at state 1. The last two have no state 1 case, and at state 0 their light follows whether at least one of item 6048 is held. That distinction matters, yet a reader finds it only by comparing about seventy lines of near copies.

So I give the redraw a method that handles a single slot, DrawLockItem_31, and let SetLockItem_31 call it for indices 0 to 4. The state entry is 31 plus the index, which is exactly the mapping the literals spell out now. One boolean, true from index 3 onwards, says whether the light follows the stock. The completion test becomes IsLockComplete_31, which walks the same five entries and fails on the first that is not 2.

The detail I must not lose in merging is what each state leaves alone. For the first three slots, state 0 activates the disabled object and does not touch the light, so I do not switch the light off there, tempting as it looks. State 1 switches the light on and leaves the disabled object as it was. State 2 hides the disabled object and shows the filled piece, again without touching the light. Any other value does nothing. For the last two slots state 1 also does nothing, so that branch has to exclude them explicitly.

Some values confirm it. With entry 31 at 1, the present code calls SetActive(true) on g_LockItemLight[0] and nothing else for that slot, and index 0 in the new method does the same. With entry 34 at 0 and no item 6048 held, the present code activates g_LockItemDisable[3] and deactivates g_LockItemLight[3]. The new method passes the result of the comparison with 1 straight to SetActive, so a count of 0 gives false and a count of 1 gives true. With entry 35 at 1, neither version touches anything.

For the loop bound I use a constant of 5 and not the length of one of the public arrays. Those arrays are probably filled in the inspector, and taking the length from them would make the number of required pieces depend on how a scene happens to be set up. A constant keeps the present contract: entries 0 to 4 are drawn and states 31 to 35 are required. The first state index, the first slot whose light follows the stock and the item number get names beside it, all private, so nothing new is exposed to other classes.

Callers have nothing to adapt. SetLockItem_31 keeps its signature, the 1-based slot number and the special meaning of 0, which still skips the tween and the completion test and only redraws. The order is kept too: tween first, then the possible start of the clear, then slots 1 to 5 in turn. The only difference a caller can observe is that a repeated report during clearing no longer starts the sequence.

One consequence deserves attention. The flag begins as false on each LockManager, and once it is set, lock 31 will not clear again on that same component until something resets it. That is the right behaviour for a lock that is opened once. If the same panel object is ever reused for another round of lock 31, whoever reopens it has to reset the public flag, and I should check that no such flow exists today.

A test should fill all five states, report slot 5, then report slot 2 before the sequence finishes, and expect a single reward. It should also check that four filled slots do not start the clear, and that a call with 0 does not start it even when all five are at 2. For the redraw, a small table of slot and state pairs is enough, provided it covers state 1 on both kinds of slot and state 0 on the last two slots with stock of 0 and 1, because that is where a merged rule could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the research lock panels. Dial locks 11 and 21 compare their dials with a fixed code, item
- * lock 31 waits until five item slots reach state 2, and lock 41 consumes three of each of three
+ * lock 31 waits until five item slots reach state 2, then starts clearing once however often a
+ * slot reports again, and lock 41 consumes three of each of three
  * materials. Every success starts a coroutine that sets bLockClearState (which makes LockLineBTN
  * ignore taps) and plays the clear effect. The same coroutine re-initialises this lock's research
  * entry through the UI manager, grants the lock reward and hides the panel. Dials and item slots
@@ -107,90 +108,17 @@
 		if (slotNumber != 0)
 		{
 			this.g_LockItemEnable[slotNumber - 1].enabled = true;
-			// Completion needs all five states 31 to 35 at 2. Because this runs after every
-			// hand-in, the last piece placed starts ResearchLockClear.
-			if (UIResearchMng.m_iResearch_ItemState[31] == 2 && UIResearchMng.m_iResearch_ItemState[32] == 2 && UIResearchMng.m_iResearch_ItemState[33] == 2 && UIResearchMng.m_iResearch_ItemState[34] == 2 && UIResearchMng.m_iResearch_ItemState[35] == 2)
+			// This runs after every hand-in, so the last piece placed starts ResearchLockClear. A
+			// report that arrives while the lock is already clearing must not start it again.
+			if (!this.bLockClearState && this.IsLockComplete_31())
 			{
 				Debug.Log("matching success!!");
 				base.StartCoroutine(this.ResearchLockClear());
 			}
 		}
-		// Slots 31 to 33 map to array entries 0 to 2. State 1 only switches the light on and
-		// leaves the disabled object as it was.
-		if (UIResearchMng.m_iResearch_ItemState[31] == 0)
-		{
-			this.g_LockItemDisable[0].SetActive(true);
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[31] == 1)
-		{
-			this.g_LockItemLight[0].SetActive(true);
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[31] == 2)
-		{
-			this.g_LockItemDisable[0].SetActive(false);
-			this.g_LockItemEnable[0].gameObject.SetActive(true);
-		}
-		if (UIResearchMng.m_iResearch_ItemState[32] == 0)
-		{
-			this.g_LockItemDisable[1].SetActive(true);
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[32] == 1)
-		{
-			this.g_LockItemLight[1].SetActive(true);
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[32] == 2)
-		{
-			this.g_LockItemDisable[1].SetActive(false);
-			this.g_LockItemEnable[1].gameObject.SetActive(true);
-		}
-		if (UIResearchMng.m_iResearch_ItemState[33] == 0)
-		{
-			this.g_LockItemDisable[2].SetActive(true);
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[33] == 1)
-		{
-			this.g_LockItemLight[2].SetActive(true);
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[33] == 2)
-		{
-			this.g_LockItemDisable[2].SetActive(false);
-			this.g_LockItemEnable[2].gameObject.SetActive(true);
-		}
-		// Slots 34 and 35 have no state-1 case. While at state 0, their light follows whether at
-		// least one of item 6048 is held, so both switch on and off together from the same stock.
-		if (UIResearchMng.m_iResearch_ItemState[34] == 0)
-		{
-			this.g_LockItemDisable[3].SetActive(true);
-			if (ItemData.GetItemIndex(6048) >= 1)
-			{
-				this.g_LockItemLight[3].SetActive(true);
-			}
-			else
-			{
-				this.g_LockItemLight[3].SetActive(false);
-			}
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[34] == 2)
-		{
-			this.g_LockItemDisable[3].SetActive(false);
-			this.g_LockItemEnable[3].gameObject.SetActive(true);
-		}
-		if (UIResearchMng.m_iResearch_ItemState[35] == 0)
-		{
-			this.g_LockItemDisable[4].SetActive(true);
-			if (ItemData.GetItemIndex(6048) >= 1)
-			{
-				this.g_LockItemLight[4].SetActive(true);
-			}
-			else
-			{
-				this.g_LockItemLight[4].SetActive(false);
-			}
-		}
-		else if (UIResearchMng.m_iResearch_ItemState[35] == 2)
-		{
-			this.g_LockItemDisable[4].SetActive(false);
-			this.g_LockItemEnable[4].gameObject.SetActive(true);
+		for (int i = 0; i < iLock31SlotCount; i++)
+		{
+			this.DrawLockItem_31(i);
 		}
 	}
 
@@ -228,8 +156,49 @@
 		}
 	}
 
+	private bool IsLockComplete_31()
+	{
+		// Completion needs all five states 31 to 35 at 2.
+		for (int i = 0; i < iLock31SlotCount; i++)
+		{
+			if (UIResearchMng.m_iResearch_ItemState[iLock31FirstState + i] != 2)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void DrawLockItem_31(int slotIndex)
+	{
+		// slotIndex is the 0-based array entry; entries 0 to 4 show states 31 to 35.
+		int itemState = UIResearchMng.m_iResearch_ItemState[iLock31FirstState + slotIndex];
+		// The last two slots have no state-1 case. While at state 0, their light follows whether at
+		// least one of the stock item is held, so both switch on and off together.
+		bool bLightFollowsStock = slotIndex >= iLock31FirstStockSlot;
+		if (itemState == 0)
+		{
+			this.g_LockItemDisable[slotIndex].SetActive(true);
+			if (bLightFollowsStock)
+			{
+				this.g_LockItemLight[slotIndex].SetActive(ItemData.GetItemIndex(iLock31StockItem) >= 1);
+			}
+		}
+		else if (itemState == 1 && !bLightFollowsStock)
+		{
+			// Only switches the light on and leaves the disabled object as it was.
+			this.g_LockItemLight[slotIndex].SetActive(true);
+		}
+		else if (itemState == 2)
+		{
+			this.g_LockItemDisable[slotIndex].SetActive(false);
+			this.g_LockItemEnable[slotIndex].gameObject.SetActive(true);
+		}
+	}
+
 	private IEnumerator ResearchLockClear()
 	{
+		// Set before the first wait, so a slot report during it finds the lock already clearing.
 		this.bLockClearState = true;
 		// Only lock 31 waits an extra second before the clear effect, which makes 2.45 s in all
 		// before the reward.
@@ -292,4 +261,12 @@
 	public bool bLockClearState = false;
 
 	private bool bMaterialCheck41 = false;
+
+	private const int iLock31SlotCount = 5;
+
+	private const int iLock31FirstState = 31;
+
+	private const int iLock31FirstStockSlot = 3;
+
+	private const int iLock31StockItem = 6048;
 }
